A locked ship class button only states the level it needs, and its state goes stale. If the player levels up while the button is on screen, it stays locked until something asks it to refresh.

A shown button should follow the player's level by itself. While locked behind a level, it should also show the current level against the required one. When the limit is reached, the button should be usable at once, the lock text should go, and the lock should briefly shrink away. First display, reuse for another class and the "not open yet" text should stay as they are.

The lock state of this button is a snapshot. SetButtonInfo works out the lock text, calls UpdateLvLimit once and shows the button. UpdateLvLimit compares Wars_Values.p_data.p_level with LevelLimit and switches the button, the Lock object and the text. Its own comment says to call it again when the player's level changes, so correctness depends on somebody else remembering to do that. If nobody does, a player who reaches the limit with the button on screen keeps looking at a lock that no longer applies.

The second gap is the text. It is composed in SetButtonInfo from the limit and the LockMsg string alone, so it says what is required but not how close the player is. Because it is written there and not in UpdateLvLimit, even a caller that refreshes faithfully cannot change it. Any text that mentions the current level has to be written where the level is read, so the composition belongs with the lock refresh.

Take a limit of 20 and a player at level 15. Today the text is "Lv.20" followed by the LockMsg string, and it reads the same at level 19. With the new code it is "Lv.20", the LockMsg string and " (15/20)", and when the level becomes 16 the ending turns into " (16/20)" on the next Update. At 20 the comparison 20 < 20 is false, so the button becomes interactable and the text is hidden.

To notice the level I compare it in Update with the level that was last drawn. An event raised on level-up would be tidier in principle, but nothing here offers one, and adding it means changing whatever owns the player data. One integer comparison per frame for each button is cheap, and all the real work, including building the string, happens only when the number differs.

I keep UpdateLvLimit public and with the same signature, since other code probably calls it. It records the level it has drawn, so an outside call and the check in Update do not repeat each other's work. The level goes through an int cast before it is stored, because the present lines only show that it compares with an int and say nothing firmer about its declared type.

The unlock itself deserves something visible, because a lock that vanishes between two frames is easy to miss. Lock is a plain GameObject, so I cannot assume an image or a canvas group on it to fade, but every GameObject has a transform. Shrinking its scale to nothing over 0.4 seconds works with the object already assigned and needs no new reference in the scene.

I drive the shrinking with a remaining-time value in Update and not with a coroutine. A coroutine is stopped when its object is deactivated, which would leave the lock half-sized with nothing to finish the job. A plain timer merely pauses: if the panel is hidden midway, the rest plays when it is shown again. I use unscaled time so that a changed time scale does not freeze the lock on screen.

The scale at rest is taken from the lock when the shrinking starts and put back when it ends, so a lock that the scene has sized to something other than one is respected. With 0.3 of the 0.4 seconds left, the lock stands at 0.75 of its resting scale. When the time runs out, the resting scale returns and the object is deactivated, so the next time it is needed it appears at full size.

Interactivity must not wait for the effect. UpdateLvLimit sets ViewShipButton.interactable to true and hides the text straight away, and only the Lock object lingers. If that object sits over the button and takes pointer input, it could swallow a click for those 0.4 seconds. That depends on how the scene is built and still has to be checked, but a delay that short is acceptable.

The transition should play only for a real change from locked to unlocked on a live button. SetButtonInfo therefore ends any shrinking in progress and clears the remembered locked state before it sets the new class. A button first shown for a class with a limit of 0 hides its lock at once, as now, and so does a button that was locked for one class and is reused for an open one. When UpdateLvLimit runs on an inactive or disabled button, it also hides the lock at once, because Update would not be there to finish the effect.

Levels can move in other ways. Going from 20 to 21 while the lock is shrinking triggers another refresh, and that refresh must neither restart the effect nor cut it short; the branch that hides the lock immediately is skipped while time remains. If the level falls below the limit, perhaps because the player data is replaced, the shrinking is ended first, which restores the scale, and the lock then comes back at full size with fresh text.

A limit of 99 means the class is not open to anyone. It stays locked at every level, including 99 and above, and keeps the UnPublicMsg text with no progress after it, since "15/99" would promise something untrue. The number is now used in both the lock decision and the text, so it gets a name. If a string is missing from stringsDic, the text is left alone, just as it is today.

Update must not touch the player data before the button has been set up, because a button could be active in the scene before the data is loaded. A flag set at the end of the first refresh in SetButtonInfo covers that. After that point the data is assumed to stay available, which UpdateLvLimit already assumes today; whether anything clears it while this panel is open is worth checking.

A test should set a limit of 20 and a level of 19, confirm the lock and the " (19/20)" ending, then raise the level to 20 without calling anything. After one Update the button should be interactable and the text hidden, and after the 0.4 seconds the lock should be inactive at its original scale. Further cases should cover dropping the level midway, reusing the button midway, and a limit of 99 with a player at level 99, which must stay locked.

@@ -2,7 +2,8 @@
  * Drives one ship class button. SetButtonInfo sets the class, its level limit, name, description,
  * lock text and icon, then locks or unlocks the button from the player's level and shows it. A
  * click re-checks the battleship level limit and then passes the class id to the handler given
- * through RegistSelectClass.
+ * through RegistSelectClass. While shown, the button follows the player's level: the lock text
+ * counts up to the limit, and the lock shrinks away once the limit is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
     public const int LockMsg = 2154;		//"级解锁"
     public const int UnPublicMsg = 2156;	//"暂不开放"
+
+    private const int UnPublicLimit = 99;	//暂不开放
+    private const float UnlockTime = 0.4f;	// seconds the lock takes to shrink away
 
     public Button ViewShipButton;
     public GameObject Lock;
@@ -25,10 +29,18 @@
 
     private int _classID;
     private SelectClassPressDel _pressHandler;
+    private bool _hasInfo;          // set once SetButtonInfo has run
+    private bool _locked;
+    private int _shownLevel;        // player level the lock state was last drawn for
+    private float _unlockLeft;      // seconds left of the shrinking lock, 0 when it is not playing
+    private Vector3 _lockScale;     // scale of Lock before it started to shrink
 
 
     public void SetButtonInfo(int classID, Sprite pic)
     {
+        // A reused button starts over, so its first state is drawn without the unlock effect.
+        FinishUnlock();
+        _locked = false;
         _classID = classID;
         // Classes other than BattleShip keep a limit of 0, which UpdateLvLimit leaves unlocked for
         // any player level of 0 or more.
@@ -61,22 +73,9 @@
             ClassDesc.text = tempStr;
         }
 
-        // A limit of 99 shows the UnPublicMsg text instead of a level; otherwise a limit of 20
-        // reads "Lv.20" followed by the LockMsg text.
-        if (LevelLimit == 99)
-        {
-            if (Wars_Values.stringsDic.TryGetValue(UnPublicMsg, out tempStr))
-            {
-                LockString.text = tempStr;
-            }
-        }
-        else if (Wars_Values.stringsDic.TryGetValue(LockMsg, out tempStr))
-        {
-            LockString.text = "Lv." + LevelLimit + tempStr;
-        }
-
         ShipIcon.sprite = pic;
         UpdateLvLimit();
+        _hasInfo = true;
         gameObject.SetActive(true);
 
     }
@@ -90,18 +89,51 @@
     public void UpdateLvLimit()
     {
         // Locks when the player's level is below the limit or the limit is 99, e.g. a limit of 20
-        // locks at level 19 and unlocks at 20; call it again when the player's level changes.
-        if (Wars_Values.p_data.p_level < LevelLimit || LevelLimit == 99)//等级不够或==99不能选择
-        {
+        // locks at level 19 and unlocks at 20; Update calls it when the player's level changes.
+        int level = (int) Wars_Values.p_data.p_level;
+        bool wasLocked = _locked;
+        _shownLevel = level;
+        _locked = level < LevelLimit || LevelLimit == UnPublicLimit;
+
+        if (_locked)//等级不够或==99不能选择
+        {
+            FinishUnlock();
             ViewShipButton.interactable = false;
             Lock.SetActive(true);
+            UpdateLockText(level);
             LockString.gameObject.SetActive(true);
         }
         else //满足要求时可以选择
         {
             ViewShipButton.interactable = true;
-            Lock.SetActive(false);
+            if (wasLocked && enabled && gameObject.activeInHierarchy)
+            {
+                _lockScale = Lock.transform.localScale;
+                _unlockLeft = UnlockTime;
+            }
+            else if (_unlockLeft <= 0f)
+            {
+                Lock.SetActive(false);
+            }
             LockString.gameObject.SetActive(false);
+        }
+    }
+
+    // A limit of 99 shows the UnPublicMsg text instead of a level; otherwise a limit of 20 at
+    // player level 15 reads "Lv.20" followed by the LockMsg text and " (15/20)".
+    void UpdateLockText(int level)
+    {
+        string tempStr;
+        if (LevelLimit == UnPublicLimit)
+        {
+            if (Wars_Values.stringsDic.TryGetValue(UnPublicMsg, out tempStr))
+            {
+                LockString.text = tempStr;
+            }
+        }
+        else if (Wars_Values.stringsDic.TryGetValue(LockMsg, out tempStr))
+        {
+            LockString.text = "Lv." + LevelLimit + tempStr + " (" + level + "/" + LevelLimit + ")";
         }
     }
 
@@ -113,6 +145,31 @@
     void RemoveDelegate()
     {
         UGUIListener.Get(ViewShipButton.gameObject).onClick = null;
+    }
+
+    // Shrinks the lock a little further, in unscaled time so that a paused game does not hold it.
+    void StepUnlock()
+    {
+        float left = _unlockLeft - Time.unscaledDeltaTime;
+        if (left <= 0f)
+        {
+            FinishUnlock();
+            return;
+        }
+        _unlockLeft = left;
+        Lock.transform.localScale = _lockScale * (left / UnlockTime);
+    }
+
+    // Ends a playing unlock: hides the lock and gives it back its scale for the next use.
+    void FinishUnlock()
+    {
+        if (_unlockLeft <= 0f)
+        {
+            return;
+        }
+        _unlockLeft = 0f;
+        Lock.SetActive(false);
+        Lock.transform.localScale = _lockScale;
     }
 
     void _onClickViewShip(GameObject ob)
@@ -146,6 +203,20 @@
         AddDelegate();
     }
 
+    void Update()
+    {
+        if (_unlockLeft > 0f)
+        {
+            StepUnlock();
+        }
+
+        // Redraws only when the level differs from the one last drawn.
+        if (_hasInfo && (int) Wars_Values.p_data.p_level != _shownLevel)
+        {
+            UpdateLvLimit();
+        }
+    }
+
     void OnDestroy()
     {
         RemoveDelegate();
